The selection commands SelectFilteredEntities2, SelectWithSecondFilter and SelectImpliedAndReport tell the user only how many objects were picked. When a selection mixes entity types, as both filters allow, the alert gives no hint of what that number is made of.

After a successful selection, each alert, including both alerts of the implied selection command, should keep its present first line and then list the count per entity type, most frequent first and ties by name. Large mixed selections must stay readable: at most ten types are listed, with the rest summed in one last line. Alerts for empty or cancelled selections stay as they are.

The selection commands here all end the same way. They take a PromptSelectionResult, check its Status, and on OK show an alert made of a prefix text and the Count of the selection set. On any other status they show a different text. That total is the only thing the user learns about what was picked.

For a selection of a single kind of object that is enough. But SelectFilteredEntities2 and SelectWithSecondFilter each put two code-0 entries into one filter, and those match entity type names. The filter exists to let more than one type through, yet the report collapses the result into one number. SelectImpliedAndReport has no filter at all, so its number can cover anything in the drawing.

The data for a better answer is already at hand. The SelectionSet gives its ObjectIds, and each ObjectId knows its class through ObjectClass without the object being opened. DxfName on that class is the kind of name a code-0 filter entry matches, so a user who knows the filter names recognises the names in the alert. I need no transaction, no GetObject call and no open mode, which keeps these commands as light as they are now.

I do consider opening each entity and using its .NET type name instead. That costs a transaction over the whole selection, and it gives names that do not line up with what the filters are written in. The DXF name is the better key. Where a class has no DXF name, I fall back to the class's own Name, so such an object still gets a labelled line and the dictionary never receives a null key.

The same status check and alert stand in four places: one in each filtered command and two in SelectImpliedAndReport. Adding the breakdown separately to each would mean four copies of the same formatting that could drift apart. I would rather have a single private method that receives the selection result and shows the right alert, so all four reports follow the same rules. The filters, the prompts and the gate checks stay in the commands where they belong.

One detail matters when the alert moves into a shared method. Today the prefix text is built only when the status is OK, and the other text only when it is not. At least GetSelectedCountUtf7Message is a method that does real work, and probably some of these text helpers can throw when a gate is in a certain state. If I passed finished strings, both texts would be built every time, and a failure in one that is not needed would surface where it does not today. So the shared method takes two Func&lt;string&gt; delegates and calls only the one the status asks for.

SelectImpliedAndReport needs a little care because its two passes are not written alike. The first uses an if and else and then carries on; the second returns straight after the alert on a failed prompt. Nothing follows the second report in that method, so handing both passes to the shared method keeps the flow: first alert, implied selection cleared, new prompt, second alert. The first pass keeps GetMessagePart2 for the non-OK case and the second keeps GetZeroSelectionMessage. The comment about returning early describes a return that no longer exists in the command, so it goes.

Take an OK selection of three lines and two circles. Under the present lines the alert is the prefix text followed by 5. Under the new lines the first line is exactly that, and below it come LINE: 3 and CIRCLE: 2. If the counts were two and two, the order would be CIRCLE and then LINE, because ties are settled by ordinal comparison of the names. List.Sort is not stable, so without that rule the order of equal counts would be left to chance.

The other case worth planning for is a window drawn around a busy drawing. An alert dialog is a poor place for a long list, so only ten types get lines of their own. Suppose twelve types are picked, ten of them with two objects each and two with one each. The first line still ends in 22, the ten larger types follow, and the last line reads Other types: 2. Since the list is sorted by count first, what gets folded together is always the rarest part. With exactly ten types there is no remainder and no such line.

With eleven types the single remaining one is folded too, although it would take the same room under its own name. I accept that, because a fixed rule of ten is easier to explain than an exception for one leftover. A selection of one type shows one line that repeats the total; that is still useful, since it names the type.

The total keeps coming from Count rather than from adding up the lines. That way the first line stays what it is now whatever the breakdown does. An OK result with an empty set, should one ever occur, would produce only that first line, because there are no types to list.

For callers, the commands keep their names, their empty parameter lists and their void return. SelectImpliedAndReport is also called without arguments from another part of the same class, and that call still compiles. What it now shows is the longer alert, which is the point of the work. The new members are all private; since the class is partial, I choose names specific to the breakdown to avoid clashing with a sibling part, and that still deserves a check when building.

Beyond the commands, the file needs the generic collections namespace for the dictionary and the sorted list; StringBuilder and Func come from namespaces it already imports. The description at the top and the summary of SelectFilteredEntities2 both say that the alert gives a count, so I bring them in line with the per-type report. The summary should still say clearly that any status other than OK, including cancel, gives the zero-selection text.

A test has to run inside AutoCAD, because selection sets and object classes come from the host. It should pin the first line as prefix plus total, the order by count and then by name, and the boundary at ten and eleven types. It should also confirm that a cancelled prompt shows only its present text with no breakdown, and that SelectImpliedAndReport still prompts for a new selection after its first alert, whichever text that alert shows.

@@ -1,13 +1,15 @@
 /*
  * AutoCAD sample commands that work on the active document. Some methods ask the user to select
- * objects, with or without an entity-type filter, and report how many were picked in an alert
- * dialog. Others draw in model space inside one transaction each, or delete a named layer state.
+ * objects, with or without an entity-type filter, and report how many were picked, in total and
+ * per entity type, in an alert dialog. Others draw in model space inside one transaction each, or
+ * delete a named layer state.
  * String helpers build each message, type name or layer name by decoding a fixed byte array with a
  * chosen encoding. FeatureGate.IsEnabled, called with a numeric key, decides whether each body
  * runs: some run only when it returns true, others return early when it does. The Run* methods
  * take no parameters and each just forwards to one worker method.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Management;
 using System.Security.Cryptography;
@@ -30,8 +32,8 @@
 		/// Runs only when gate 34700 is on, which is the opposite of most drawing methods here. The
 		/// filter has four entries: group code -4 opens and closes an operator group, and the two
 		/// code-0 entries between them match entity type names. On OK the alert shows the prefix
-		/// text followed by the set's Count; on any other status, including cancel, it shows the
-		/// zero-selection text.
+		/// text followed by the set's Count, then one line per entity type; on any other status,
+		/// including cancel, it shows the zero-selection text.
 		/// </summary>
 		public static void SelectFilteredEntities2()
 		{
@@ -46,15 +48,7 @@
 				array.SetValue(new TypedValue(-4, GetTagCloseText()), 3);
 				SelectionFilter filter = new SelectionFilter(array);
 				PromptSelectionResult selection = editor.GetSelection(filter);
-				if (selection.Status == PromptStatus.OK)
-				{
-					SelectionSet value = selection.Value;
-					Application.ShowAlertDialog(GetObjectsSelectedUtf32() + value.Count);
-				}
-				else
-				{
-					Application.ShowAlertDialog(GetZeroSelectionMessage());
-				}
+				ShowSelectionBreakdown(selection, GetObjectsSelectedUtf32, GetZeroSelectionMessage);
 			}
 		}
 
@@ -75,28 +69,95 @@
 			}
 			Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
 			PromptSelectionResult selection = editor.SelectImplied();
-			if (selection.Status == PromptStatus.OK)
-			{
-				SelectionSet value = selection.Value;
-				Application.ShowAlertDialog(GetPickfirstMessage() + value.Count);
-			}
-			else
-			{
-				Application.ShowAlertDialog(GetMessagePart2());
-			}
+			ShowSelectionBreakdown(selection, GetPickfirstMessage, GetMessagePart2);
 			// An empty ObjectId array clears the implied selection before the next prompt.
 			ObjectId[] returnValue = new ObjectId[0];
 			editor.SetImpliedSelection(returnValue);
 			selection = editor.GetSelection();
-			// On a failed or cancelled prompt it returns right after the alert, so the count
-			// message never shows.
+			ShowSelectionBreakdown(selection, GetSelectedCountUtf7Message, GetZeroSelectionMessage);
+		}
+
+		/// <summary>
+		/// The most entity types that get a line of their own in a selection alert. Any others are
+		/// summed into one last line, so that a large mixed selection stays readable.
+		/// </summary>
+		private const int BreakdownTypeLimit = 10;
+
+		/// <summary>
+		/// Shows the alert for one selection result: the total and the count per entity type on OK,
+		/// the empty text on any other status. The texts come in as delegates so that only the one
+		/// that is shown gets built.
+		/// </summary>
+		private static void ShowSelectionBreakdown(PromptSelectionResult selection, Func<string> countPrefix, Func<string> emptyText)
+		{
 			if (selection.Status != PromptStatus.OK)
 			{
-				Application.ShowAlertDialog(GetZeroSelectionMessage());
+				Application.ShowAlertDialog(emptyText());
 				return;
 			}
-			SelectionSet value2 = selection.Value;
-			Application.ShowAlertDialog(GetSelectedCountUtf7Message() + value2.Count);
+			Application.ShowAlertDialog(BuildSelectionBreakdown(countPrefix(), selection.Value));
+		}
+
+		/// <summary>
+		/// The first line is the prefix followed by the set's Count. Each further line holds one
+		/// entity type and how many objects of it were selected.
+		/// </summary>
+		private static string BuildSelectionBreakdown(string countPrefix, SelectionSet selected)
+		{
+			StringBuilder message = new StringBuilder(countPrefix).Append(selected.Count);
+			List<KeyValuePair<string, int>> typeCounts = CountSelectedTypes(selected);
+			int shown = Math.Min(typeCounts.Count, BreakdownTypeLimit);
+			for (int i = 0; i < shown; i++)
+			{
+				message.AppendLine().Append(typeCounts[i].Key).Append(": ").Append(typeCounts[i].Value);
+			}
+			int remaining = 0;
+			for (int i = shown; i < typeCounts.Count; i++)
+			{
+				remaining += typeCounts[i].Value;
+			}
+			if (remaining > 0)
+			{
+				message.AppendLine().Append("Other types: ").Append(remaining);
+			}
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Counts the selected objects per type name, most frequent first. The class is read from
+		/// the ObjectId, so no entity has to be opened.
+		/// </summary>
+		private static List<KeyValuePair<string, int>> CountSelectedTypes(SelectionSet selected)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (ObjectId id in selected.GetObjectIds())
+			{
+				string typeName = GetSelectedTypeName(id);
+				counts.TryGetValue(typeName, out int seen);
+				counts[typeName] = seen + 1;
+			}
+			List<KeyValuePair<string, int>> ordered = new List<KeyValuePair<string, int>>(counts);
+			ordered.Sort(CompareTypeCounts);
+			return ordered;
+		}
+
+		/// <summary>
+		/// Returns the DXF name, the kind of name that a code-0 filter entry matches, or the class
+		/// name for a class that has no DXF name.
+		/// </summary>
+		private static string GetSelectedTypeName(ObjectId id)
+		{
+			string dxfName = id.ObjectClass.DxfName;
+			return string.IsNullOrEmpty(dxfName) ? id.ObjectClass.Name : dxfName;
+		}
+
+		/// <summary>
+		/// Orders by count, highest first, and by name where the counts are equal.
+		/// </summary>
+		private static int CompareTypeCounts(KeyValuePair<string, int> left, KeyValuePair<string, int> right)
+		{
+			int byCount = right.Value.CompareTo(left.Value);
+			return byCount != 0 ? byCount : string.CompareOrdinal(left.Key, right.Key);
 		}
 
 		public static void RunImpliedSelection2()
@@ -544,15 +605,7 @@
 				array.SetValue(new TypedValue(-4, GetOrTagText()), 3);
 				SelectionFilter filter = new SelectionFilter(array);
 				PromptSelectionResult selection = editor.GetSelection(filter);
-				if (selection.Status == PromptStatus.OK)
-				{
-					SelectionSet value = selection.Value;
-					Application.ShowAlertDialog(GetSelectedCountUtf8Message() + value.Count);
-				}
-				else
-				{
-					Application.ShowAlertDialog(GetZeroSelectionMessage());
-				}
+				ShowSelectionBreakdown(selection, GetSelectedCountUtf8Message, GetZeroSelectionMessage);
 			}
 		}
 
